Copying one activity reward into another with Set does not really copy the treasures. The receiver takes the source's treasure list itself, and its own list is dropped. From then on the two rewards are tied together. A treasure added to or removed from one shows up in the other, and editing a treasure through one reward changes the other too. Code that copies a reward in order to adjust it can silently corrupt the original.

After Set, the receiver should hold its own independent copies of the source's treasures, in the same order, inside its own list. Setting a reward from itself, or from a reward it already shares a list with, must keep every treasure.

Every Set method in this file overwrites the receiver's fields with the values of another instance. For value fields such as byte, bool, int and uint, and for immutable strings, a plain assignment already gives the receiver its own copy. The one exception is the treasure list in _activity_reward. `m_treasures = d.m_treasures` copies only the reference. After the call both rewards point at a single List, and the list the receiver was built with is thrown away. The comment inside Set and the header comment both describe this, but it is clearly a trap. Nothing else in the file shares state, and code that calls Set expects a copy it can change freely.

The fix has to go two levels deep. Sharing the list is the visible problem, but a shallow copy such as `new List<_activity_treasure>(d.m_treasures)` would still share the _activity_treasure objects. Changing base_num on a treasure of the copy would then still change the source. _activity_treasure already has a Set that copies all six of its fields, so I create a new treasure for each entry and Set it from the original. That reuses the copy logic the file already trusts.

I also keep the receiver's own List object instead of assigning it a new one. Some code may hold a reference to a reward's list, for example a UI binding or a lookup built once. Clearing and refilling the existing list keeps that reference valid. It also matches what the other Set methods do: they change the receiver in place and never swap its identity. If the receiver's list is null, which a serializer or careless code could leave behind, I create one first so Clear does not throw.

Aliasing is the subtle part. If the receiver and the source already share a list, either because a reward is Set from itself or because an earlier Set under the current code linked them, clearing first would empty the source as well, and the copy loop would find nothing. So I build the copies in a separate local list before touching the receiver's list, and only then Clear and AddRange. In the self case every treasure is replaced by an equal new instance, so no data is lost.

Null entries in the source list are kept as nulls at the same positions. Calling Set on a null would throw, and dropping them would shift positions that other code might index by. A null source list is treated as empty, so the receiver ends up with an empty list of its own rather than a null. idactivity_reward on each copied treasure is left as it was. The reward id is copied from the same source, so a treasure that was consistent with its reward stays consistent.

Here is an example. Reward A has treasures [t1] and reward B has [t2]. Today B.Set(A) makes B.m_treasures the same object as A.m_treasures, and t2 is gone. A later A.m_treasures.Add(t3) leaves B with a count of 2, and setting B.m_treasures[0].base_num to 50 also changes t1. With the new code, B keeps its original List object, which now holds one new treasure with t1's field values. Adding t3 to A leaves B at a count of 1, and writing 50 to B's first treasure leaves t1's base_num unchanged.

Callers will notice two things. After Set the receiver's list is no longer reference-equal to the source's list, and the treasures in it are new instances. Code that relied on the link, expecting later changes on one reward to show up on the other, would have to copy again, but I do not expect anyone to want that. The field declaration and its initializer stay as they are, so the serialized layout does not change. The comment inside Set and the header comment both describe the sharing and need to be rewritten to describe the copying.

A test should check several things. The receiver's list keeps its identity and is not the source's list. Each copied treasure has equal fields but is a different instance. Adding to the source list afterwards does not change the receiver's count. Self-Set keeps the count and the field values. A source with a null list leaves the receiver with an empty, non-null list. A null entry is still null at the same index after the copy.

@@ -1,8 +1,8 @@
 /*
  * Four serializable records, each with a Set method that overwrites every field of the receiver
  * with the values of another instance of the same class. Only _activity_reward holds a collection,
- * a list of _activity_treasure records. Its Set assigns that list by reference, so two rewards
- * copied this way share one list afterwards.
+ * a list of _activity_treasure records. Its Set fills the receiver's own list with copies of the
+ * other reward's treasures, so two rewards copied this way share neither a list nor a treasure.
  */
 using System.Collections.Generic;
 
@@ -61,9 +61,29 @@
 		    id = d.id;
 		    name = d.name;
 		    active = d.active;
-		    // The list is shared, not copied: a treasure added to either reward after Set shows up
-		    // in both, and the receiver's own list is dropped.
-		    m_treasures = d.m_treasures;
+		    // The treasures are copied one by one into the receiver's own list, so later changes to
+		    // either reward, or to a treasure in either list, do not show up in the other. The copies
+		    // are made before the list is cleared, so Set still works when both rewards already share
+		    // one list or when a reward is set from itself.
+		    List<_activity_treasure> copies = new List<_activity_treasure>();
+		    if (d.m_treasures != null)
+		    {
+		        foreach (_activity_treasure t in d.m_treasures)
+		        {
+		            if (t == null)
+		            {
+		                copies.Add(null);
+		                continue;
+		            }
+		            _activity_treasure copy = new _activity_treasure();
+		            copy.Set(t);
+		            copies.Add(copy);
+		        }
+		    }
+		    if (m_treasures == null)
+		        m_treasures = new List<_activity_treasure>();
+		    m_treasures.Clear();
+		    m_treasures.AddRange(copies);
 		}
 		public List<_activity_treasure> m_treasures = new List<_activity_treasure>();
 	// end class
